ValInWertebereich reads a malformed range entry as a range that was never written. An entry with a missing or unreadable low end ("-5", "abc-20") is treated as if the low end were 0. So "-5" matches every value from 0 to 5, and "abc-20" matches 0 to 20. An entry with more than one dash ("1-2-3") is quietly read as its first two numbers. These range lists decide whether scanned values pass the product-key rules, so a typo in the INI data can let values through. Entries that cannot be read in full should match nothing. Well-formed lists must behave exactly as today.

ValInWertebereich splits the list on ';' and looks at each entry on its own. If an entry contains a '-', it is split on '-'. The first two parts go through long.TryParse into lWert1 and lWert2, which both start at -1. The entry is then skipped when lWert1 < 0 or lWert2 <= lWert1, and the comment explains that as "low end not negative, high end above it". Any other entry is parsed as one number, and that branch already checks the TryParse result.

The range branch ignores the TryParse results. It relies on the -1 initial values to mark an unreadable end, but that sentinel never survives. long.TryParse always writes its out parameter, and on failure it writes 0. So an unreadable low end becomes 0, which passes the lWert1 < 0 test, and the entry quietly turns into a range starting at zero. The arr.Length < 2 guard is also dead code. Contains("-") guarantees at least two parts, and nothing rejects three or more, so "1-2-3" is read as 1..2 and the rest is dropped.

Concrete values show the effect. With the list "-5" and lWert 3, the split gives "" and "5". The empty string fails to parse, lWert1 becomes 0 and lWert2 becomes 5, and since 3 lies in 0..5 the result is true. With "abc-20" and lWert 15, the result is true as well. After the change, both entries fail to read and both calls return false. With "1-2-3", lWert 2 gives true today and false afterwards.

A trailing or unreadable high end already behaves, more or less by accident. For "10-" or "10-abc", lWert2 becomes 0, and 0 <= 10 skips the entry. That case gives false today and must keep giving false. The change should not depend on that luck, though. Every end should have to be read successfully.

The obvious local repair would be to check the two TryParse calls inside the existing branch and change the length test to "exactly two". That works. But the loop body would still hold two parallel branches that each parse numbers their own way, and only one of them checks its parse. I would rather move the reading of one entry into a private helper. The helper returns whether the entry is well-formed and, if it is, gives back an inclusive low and high bound. A single number becomes a range of one value, so the loop keeps a single comparison and a single "first hit wins" exit.

The helper accepts an entry only in two shapes. The first is a single readable number, giving low = high = that number. The second is exactly two readable numbers around one '-', where the low end is not negative and the high end is strictly above it. I keep the existing rules from the comment unchanged, so "5-5" still never matches and a lone "5" is still the way to write one value. I also move that comment with the check it describes. Empty and whitespace-only entries, such as the piece after a trailing ';', fail to parse and match nothing, as before. The comment saying so moves into the helper too.

I considered treating a leading '-' as a sign, so that "-5" could mean the single value -5. The existing code clearly does not support negative values in these lists, since the range rule rejects a negative low end. The single-number branch can only ever see non-negative numbers, because any '-' sends the entry to the range branch. Reading "-5" as a number would add new behaviour instead of fixing a wrong reading. It could also interact badly with callers that use -1 as a failure marker. The rule-checking code takes lGescannt from GetValueInGescannt, which leaves it at -1 when the scanned entry is missing, and passes it straight into ValInWertebereich. So "-5" simply becomes malformed and matches nothing.

For every well-formed list the results stay the same. "10-20;35" still gives true for 15 and 35 and false for 21. Spaces around numbers and around the dash are still trimmed, so " 10 - 20 " still covers 10..20. A leading '+' on a single number is still accepted, because long.TryParse with default styles accepts it. Both the dispatcher and the rule checks pass strWert2 values from the INI data. Any list they use today that was well-formed keeps its meaning. Only entries that were silently misread change.

The public signature of ValInWertebereich stays as it is, and so do its bool result and the fact that it never traces. The helper is private, and nothing else in the class calls the range parsing. SucheEintragInSteuerbytes and GetValueInGescannt are not touched. I am not adding tracing for malformed entries here. That would be a separate change in behaviour, with new messages going to the trace.

Two comments become incomplete. The header describes "checks of a number against a textual range list" without saying how bad entries are treated, so I add that an entry that cannot be read in full matches nothing. The summary of ValInWertebereich gets the same statement, with "-5", "abc-20" and "1-2-3" as examples that never give true. The helper gets its own summary listing the accepted shapes and the failure cases.

The helper's out parameters are set to -1 at the start, so no path leaves them unassigned. The single-number path uses a local for the parse and copies it to both bounds only on success. The range path checks both parses with a short-circuit, then applies the ordering rule. The loop can then test the helper's result and compare lWert against the bounds in one condition.

A test should pin down that "10-20;35" gives true for 15, 20 and 35 and false for 9 and 21. It should check that "5-5" is false for 5 while "5" is true. "-5" must be false for 0, 3 and 5. "abc-20" and "-20" must be false for 0 and 15. "10-" and "10-abc" must be false for 10. "1-2-3" must be false for 1 and 2. A malformed entry must not block a later good one, so "abc-20;7" is true for 7. Finally, "5;" and "" must be true and false for 5 respectively.

@@ -1,7 +1,8 @@
 /*
  * Answers lookups against parsed INI data: control-byte entries in the IniObjects' Steuerbyte
  * list, numeric values in the objLine list given to the constructor, and checks of a number
- * against a textual range list. Each lookup returns a bool for success and puts its result in an
+ * against a textual range list, in which an entry that cannot be read in full matches nothing.
+ * Each lookup returns a bool for success and puts its result in an
  * out parameter. Misses are reported through AddTrace, which stays silent when no trace object was
  * given. The instance keeps the lists it receives, so it sees later changes the caller makes to
  * them.
@@ -64,7 +65,8 @@
         /// <summary>
         /// Checks lWert against a ';'-separated list of single numbers and inclusive "low-high"
         /// ranges, stopping at the first hit; for "10-20;35", the values 15 and 35 give true and 21
-        /// gives false.
+        /// gives false. Entries that cannot be read in full match nothing, so "-5", "abc-20" and
+        /// "1-2-3" never give true; the remaining entries of the list are still checked.
         /// </summary>
         public bool ValInWertebereich(long lWert, string strBreich)
         {
@@ -73,30 +75,55 @@
             {
                 foreach(string strBereich0 in strBreich.Split(';'))
                 {
-                    if (strBereich0.Contains("-"))
-                    {
-                        string[] arr = strBereich0.Split('-');
-                        if (arr.Length < 2) continue;
-                        long lWert1 = -1;
-                        long lWert2 = -1;
-                        long.TryParse(arr[0].Trim(), out lWert1);
-                        long.TryParse(arr[1].Trim(), out lWert2);
-                        // A range counts only when its low end is not negative and its high end is
-                        // above it, so "5-5" never matches; a single "5" is needed instead.
-                        if (lWert1 < 0 || lWert2 <= lWert1) continue;
-                        if (lWert >= lWert1 && lWert <= lWert2)
-                        { bRes = true; break; }
-                    }
-                    else
-                    {
-                        long lWert0 = -1;
-                        // An empty or unreadable entry, as after a trailing ';', matches nothing.
-                        if (long.TryParse(strBereich0.Trim(), out lWert0) && lWert == lWert0)
-                        { bRes = true; break; }
-                    }
+                    long lVon;
+                    long lBis;
+                    // Entries that cannot be read in full match nothing.
+                    if (LeseBereich(strBereich0, out lVon, out lBis) && lWert >= lVon && lWert <= lBis)
+                    { bRes = true; break; }
                 }
             }
             return bRes;
+        }
+
+
+        /// <summary>
+        /// Reads one entry of a range list into an inclusive low and high bound. A single number
+        /// gives a range of that one value; otherwise the entry must be two numbers separated by
+        /// exactly one '-'. It fails for an empty or unreadable entry, for a missing or unreadable
+        /// end as in "-5", "abc-20" or "10-", for more than one '-' as in "1-2-3", and for a range
+        /// whose low end is negative or whose high end is not above its low end.
+        /// </summary>
+        private bool LeseBereich(string strEintrag, out long lVon, out long lBis)
+        {
+            lVon = -1;
+            lBis = -1;
+            if (string.IsNullOrEmpty(strEintrag)) return false;
+
+            string[] arr = strEintrag.Split('-');
+            if (arr.Length == 1)
+            {
+                long lWert0;
+                // An empty or unreadable entry, as after a trailing ';', matches nothing.
+                if (!long.TryParse(arr[0].Trim(), out lWert0)) return false;
+                lVon = lWert0;
+                lBis = lWert0;
+                return true;
+            }
+            if (arr.Length != 2) return false;
+
+            long lWert1;
+            long lWert2;
+            // long.TryParse leaves 0 behind on failure, so its result has to be checked itself;
+            // otherwise a missing low end would silently turn "-5" into "0-5".
+            if (!long.TryParse(arr[0].Trim(), out lWert1) || !long.TryParse(arr[1].Trim(), out lWert2))
+                return false;
+            // A range counts only when its low end is not negative and its high end is
+            // above it, so "5-5" never matches; a single "5" is needed instead.
+            if (lWert1 < 0 || lWert2 <= lWert1) return false;
+
+            lVon = lWert1;
+            lBis = lWert2;
+            return true;
         }
 
 
